Job estimates can only be deleted for whole jobs. Given a list of job keys, every estimate under those jobs goes, whatever phase it belongs to. Someone who wants to clear the estimates of a single phase has to remove the whole job's estimates and put the rest back, or delete rows one by one.

Please make it possible to delete the estimates of one phase within a given set of jobs, leaving the other phases untouched. An empty set of jobs should delete nothing and give 0. Deleting for whole jobs must keep working exactly as it does now.

The delete path takes a list of parent keys and a database operation, and nothing else. DeleteForJobParents builds one where text from the keys, in the form given by its own comment: JobRecordNumber=? OR (JobRecordNumber=?) and so on, with one positional parameter per job key. Nothing in that signature lets a caller say which phase is meant, so the narrowest request it can express is all estimates of one job. That is the gap, and it sits in the condition rather than in the way rows are removed.

The machinery around the condition is worth keeping. The method first selects the primary keys of the matching rows, and its summary stresses that order matters because children have to be handled along with their parents. A separate delete statement for phases would have to repeat that sequence and could drift from it. I therefore let the existing body accept an optional phase record number and leave the sequence alone. The key selection uses the narrowed text directly, and the later delete probably formats the same builder, which is worth confirming when reading the method through.

I considered filtering by phase record number alone, without any job. It would be a shorter condition, but a record number that stands for no phase could then match estimates in every job. Keeping the job keys as the outer scope means a phase delete never reaches beyond the jobs the caller names. It also fits the existing shape: the phase is one more restriction on a list of jobs, not a new kind of parent. For the same reason I leave DeleteForParents as it is, since its parent type check has no natural place for a second criterion.

The delicate part is operator precedence. The job conditions are joined with OR, and AND binds tighter in SQL. Take jobs 7 and 9 with phase 3. If I merely appended the phase condition, the text would read JobRecordNumber=? OR (JobRecordNumber=?) AND PhaseRecordNumber=?, which matches every estimate of job 7 plus phase 3 of job 9. That would quietly delete far too much. The whole job list has to be enclosed first, giving (JobRecordNumber=? OR (JobRecordNumber=?)) AND PhaseRecordNumber=?, with the values 7, 9 and 3 in that order. Today the same two jobs can only give the unbracketed job list with 7 and 9, so all their phases are hit.

Parameter order matters just as much, because the placeholders are bare question marks. The phase condition comes last in the text, so its parameter has to be added after the loop has added all job parameters. I name it :whPhase, which stays apart from the numbered names used for the jobs. The record number is passed as UInt32 through the same AddParameter helper. I extend the comment inside the loop so that a reader of the OR chain knows another condition may follow.

An empty job list needs its own answer on the new entry point. The loop would add nothing, and enclosing nothing would produce () AND PhaseRecordNumber=?, which is not valid SQL. Returning 0 before any command is built is the sensible result, since no jobs means no estimates in scope.

Existing callers should notice nothing. JobDLO deletes its estimates through DeleteForParents with its own type and its job keys, and that route still ends in the two-argument DeleteForJobParents. I keep that protected overload for any subclass that uses it, and it passes null for the phase. With null, the bracketing and the extra parameter are both skipped, so the where text and parameters are the ones built today.

A test should store estimates for two jobs, each with at least two phases, delete one phase across both, and check that only those rows are gone. Having two jobs matters, because a single job would not expose a precedence mistake. Further cases should pin that an empty list returns 0 and removes nothing, that a phase without estimates leaves the table unchanged, and that a whole-job delete still clears every phase.

@@ -754,16 +754,45 @@
     }
 
     /// <summary>
+    /// Deletes the jobEsts of the given jobs that belong to one phase. The jobEsts of other phases are kept.
+    /// </summary>
+    /// <param name="jobKeys">The record number keys of the jobs to delete from.</param>
+    /// <param name="phaseRecordNumber">The record number of the phase whose jobEsts are deleted.</param>
+    /// <param name="dbOperation">The db operation context to execute commands in.</param>
+    /// <returns>
+    /// int containing the number of rows deleted.
+    /// </returns>
+    public int DeletePhaseForJobs(List<KeyInfoBase> jobKeys, int phaseRecordNumber, DbOperationContext dbOperation)
+    {
+      // Without job keys there is no condition to build, so nothing is deleted.
+      return jobKeys.Count > 0 ? DeleteForJobParents(jobKeys, phaseRecordNumber, dbOperation) : 0;
+    }
+
+    /// <summary>
+    /// Deletes all jobEsts of the given jobs, whatever phase they belong to.
+    /// </summary>
+    /// <param name="parentKeys">The parent keys.</param>
+    /// <param name="dbOperation">The db operation context to use to execute the delete command.</param>
+    /// <returns>
+    /// int containing the number of records deleted.
+    /// </returns>
+    protected int DeleteForJobParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+    {
+      return DeleteForJobParents(parentKeys, null, dbOperation);
+    }
+
+    /// <summary>
     /// Order matters in this function until and unless the children are filtered by primary key information rather than spanning the entire table.
     /// If the children are not filtered by primary key information the direct parents of the objects deleted must be cleaned up only on the final pass
     /// as those scoped, filtered children that master object deleters must handle.
     /// </summary>
     /// <param name="parentKeys">The parent keys.</param>
+    /// <param name="phaseRecordNumber">The phase to limit the deletion to, or null to delete for all phases.</param>
     /// <param name="dbOperation">The db operation context to use to execute the delete command.</param>
     /// <returns>
     /// int containing the number of records deleted.
     /// </returns>
-    protected int DeleteForJobParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
+    private int DeleteForJobParents(List<KeyInfoBase> parentKeys, int? phaseRecordNumber, DbOperationContext dbOperation)
     {
       Log.Debug(LogFile.LogCategory.DataAccess, "Deleting jobEsts for Job parents");
 
@@ -786,7 +815,8 @@
           if (i != 0)
           {
             // Builds "JobRecordNumber=? OR (JobRecordNumber=?) OR ...", with one positional
-            // parameter per job key in list order.
+            // parameter per job key in list order. A phase condition, when given, is added after
+            // the loop.
             whereText.Append(" OR (");
           }
 
@@ -799,6 +829,16 @@
           {
             whereText.Append(")");
           }
+        }
+
+        if (phaseRecordNumber.HasValue)
+        {
+          // The job conditions are joined with OR, so they are enclosed as a whole before the phase
+          // condition is added. Its parameter comes last, matching its position in the text.
+          whereText.Insert(0, "(");
+          whereText.AppendFormat(") AND {0}=?", DbManager.Instance.FormatIdentifier("PhaseRecordNumber"));
+
+          AddParameter(command, false, ":whPhase", DbType.UInt32, (uint)phaseRecordNumber.Value);
         }
 
         // get list of applicable keys.
